The sliding-piece check in the scene test base only understands positions. A move is written as "name axis target" with axis x, y or z, and it is compared against the local position. Some scripts swing a gate or tip a load instead of sliding it, and there is no way to state "this turns to -90 on y within three seconds, and not before". Today a test has to step time itself and compare euler angles by hand. That duplicates the timing logic and trips over Unity reporting -90 as 270. The check should accept turns alongside slides.

AssertSlides touches a trigger with a tagged visitor and splits each move string on spaces into name, axis and target. It steps ceil(seconds / Frame) frames and asserts that no move has reached its target yet. After one more frame, it asserts that every listed piece sits on its expected local position, with 0 on every axis that no move names. The axis is turned into an index with "xyz".IndexOf(move[1]), and the value it reads is always transform.localPosition. That is the whole vocabulary: three letters, all meaning translation.

The gap is rotation. DeliveryTests already compares a load's localEulerAngles against a pitch and yaw through AssertNear. So the scripts under test do rotate things, and tests asserting that do it outside the timed check. If someone writes a move such as "gate ry -90" today, "xyz".IndexOf("ry") gives -1, and indexing the Vector3 with -1 probably throws an index exception. The helper has no way to express a turn at all.

I want the move syntax to grow rather than gain a second helper. Plain x, y and z keep meaning the local position, and rx, ry and rz mean the local euler angle on that axis. Existing strings such as "DrawCall_4 z 465" have a one-letter axis, so they parse exactly as before. Every current caller gets the same assertions. The last letter of the axis still picks the index through the same "xyz".IndexOf lookup. A leading "r" decides whether the position or the euler angles are read. I considered a separate AssertTurns helper with its own string list. It would copy the touch, the stepping and the not-before logic, and a test that both slides and turns pieces through one trigger would then have to touch twice. One list of moves, checked on one timeline, is what the helper's doc comment already promises.

The real trap is angle wrap-around. Unity's localEulerAngles comes back in the range 0 to 360, so a target written as -90 reads as 270. A target of 0 may read as 359.999 after a few frames of floating-point drift. Comparing raw numbers with Assert.Equal at two decimals would fail both. So turns compare by the signed difference between the two angles, folded into -180 up to 180, and that difference must round to 0. For -90 against 270, the difference is 360 % 360 = 0, which passes. For 0 against 359.999, 359.999 is at least 180, so 360 is taken off, leaving -0.001, which rounds to 0 and passes. For 90 against 60 the difference is -30, which fails as it should. The helper that folds the difference is private. The angle assertion built on it, AssertTurned, is protected like AssertNear, so a test like the load check could use it later. I leave the existing callers untouched.

The not-before check needs the same care. For a slide it stays Assert.NotEqual(target, position, 2). For a turn it becomes "the folded difference is not 0 at two decimals". Otherwise a gate that has already turned, at 270, would wrongly pass a NotEqual against -90, or the reverse in other cases. With the fold, a gate still at 0 heading for -90 gives a difference of 90, not 0, so the not-before assertion holds. One frame later, at 270, it gives 0.

Then there is what the final check expects of pieces. Today every listed piece must have its position at the named targets and 0 elsewhere, and rotation is never looked at. I keep that for position exactly. For rotation I only assert on pieces that have at least one turn move, with their unnamed angles expected at 0, the same rule positions follow. Asserting rotation on every listed piece would be stricter. It could break existing delivery tests whose truck pieces might carry a rotation nobody has pinned. Those tests pass today, and tightening them belongs to a decision about those scripts, not to this option.

Parsing the target appears twice now, in the not-before loop and in the piece loop. I pull it into a small helper alongside the axis helpers, so the invariant-culture parse stays in one place. The helpers sit at the end of the class, after AssertSlides. They are static and private because nothing outside needs the move grammar. In the piece loop, the Where filter on t[0] == piece still selects the moves per piece. Each move now writes into either the expected position or the expected angles, and a flag records whether any turn touched that piece.

Edge cases: a piece may both slide and turn, for example "hatch y 2" and "hatch rx 45". Its position then expects (0, 2, 0) and its angles expect (45, 0, 0), checked independently. An axis like "rw" still yields -1 from the lookup and fails the same way a bad axis fails today. I add no validation, since that is not what this is about. A move on a piece that is not in the pieces list is still only covered by the not-before check, as it is now.

The doc comment on AssertSlides states the move format and that other pieces stay at 0. I extend it to say which axes slide and which turn, and that a turned piece keeps its other angles at 0. Otherwise the comment would describe a narrower grammar than the code accepts.

A test exercising this should use a trigger whose script rotates something over a known time, listing a move like "gate ry -90". That pins three things. The negative target matches the 270 Unity reports. The turn is not complete a frame early. A slide and a turn in the same call share one timeline. The existing position-only calls remain the regression check that one-letter axes behave exactly as before.

@@ -85,9 +85,29 @@
             Assert.Equal(expected[axis], actual[axis], 2);
     }
 
+    /// <summary>Like AssertNear for euler angles, where -90 and 270 are the same turn.</summary>
+    protected static void AssertTurned(Vector3 expected, Vector3 actual)
+    {
+        for (int axis = 0; axis < 3; axis++)
+            Assert.Equal(0f, Gap(expected[axis], actual[axis]), 2);
+    }
+
+    /// <summary>The signed difference from one angle to another in degrees, from -180 up to 180.</summary>
+    static float Gap(float from, float to)
+    {
+        float gap = (to - from) % 360f;
+        if (gap < -180f)
+            gap += 360f;
+        else if (gap >= 180f)
+            gap -= 360f;
+        return gap;
+    }
+
     /// <summary>
     /// An object with the tag enters the trigger; each move, "name axis target", lands in the
     /// seconds given and not before, and the other pieces stay where they were, at 0.
+    /// Axis x, y or z slides the local position; rx, ry or rz turns the local euler angles, so
+    /// "gate ry -90" is met by 270. A piece with a turn also keeps its other angles at 0.
     /// </summary>
     protected static void AssertSlides(GameObject trigger, string tag, float seconds, string[] moves, params string[] pieces)
     {
@@ -95,14 +115,41 @@
         string[][] targets = moves.Select(m => m.Split(' ')).ToArray();
         Engine.Step(Frame, (int)Math.Ceiling(seconds / Frame));
         foreach (string[] move in targets)
-            Assert.NotEqual(float.Parse(move[2], CultureInfo.InvariantCulture), GameObject.Find(move[0]).transform.localPosition["xyz".IndexOf(move[1])], 2);
+        {
+            GameObject moved = GameObject.Find(move[0]);
+            if (Turns(move[1]))
+                Assert.NotEqual(0f, Gap(Target(move), moved.transform.localEulerAngles[AxisOf(move[1])]), 2);
+            else
+                Assert.NotEqual(Target(move), moved.transform.localPosition[AxisOf(move[1])], 2);
+        }
         Engine.Step(Frame);
         foreach (string piece in pieces)
         {
             Vector3 expected = new Vector3();
+            Vector3 turned = new Vector3();
+            bool turns = false;
             foreach (string[] move in targets.Where(t => t[0] == piece))
-                expected["xyz".IndexOf(move[1])] = float.Parse(move[2], CultureInfo.InvariantCulture);
-            AssertNear(expected, GameObject.Find(piece).transform.localPosition);
+            {
+                if (Turns(move[1]))
+                {
+                    turned[AxisOf(move[1])] = Target(move);
+                    turns = true;
+                }
+                else
+                    expected[AxisOf(move[1])] = Target(move);
+            }
+            GameObject moved = GameObject.Find(piece);
+            AssertNear(expected, moved.transform.localPosition);
+            if (turns)
+                AssertTurned(turned, moved.transform.localEulerAngles);
         }
     }
+
+    /// <summary>Whether a move's axis turns (rx, ry, rz) rather than slides (x, y, z).</summary>
+    static bool Turns(string axis) => axis.StartsWith("r", StringComparison.Ordinal);
+
+    /// <summary>The index of a move's axis, from its last letter.</summary>
+    static int AxisOf(string axis) => "xyz".IndexOf(axis.Substring(axis.Length - 1));
+
+    static float Target(string[] move) => float.Parse(move[2], CultureInfo.InvariantCulture);
 }
